A sub-position in the print table can only be created and looked up by its connection and ID, although each row also carries an object and a position number. Code that prepares a printout and knows only that the second position of an object is needed has to put the query together itself, and a new row starts without its object and position. Please make it possible to create a row with both already set, and to find a row by connection, object and position number, optionally including uncommitted changes. Existing calls must keep working as they do today.

The class offers one way to address a row: ConnId together with ID. The two-argument constructor assigns exactly those two values, and its comment says a row is identified only by both. Create calls that constructor and adds the adapter, nothing more. Yet the class also has ObjektId and a nullable Position, which are the values a printout is probably organised by. Nothing in the constructor or in Create lets a caller supply them, so the natural coordinates of a sub-position are second-class here.

The gap shows on both the writing and the reading side. A caller that builds rows has to call Create and then remember two more assignments; forgetting one still yields an object that compiles and can be handed to the adapter. A caller that wants to read a row by its place has to fall back on the general Fetch that takes a ready-made parameter list, and choose the right field IDs itself. That spreads knowledge of the columns into code that should only have to say which object and which position it means.

I take ConnId 7, ID 3, ObjektId 42 and Position 2 as an example. Today, the constructor called with 7 and 3 sets ConnId to 7 and ID to 3 and leaves the other two fields unassigned. With the longer constructor, the values 7, 3, 42 and 2 all arrive in their properties in a single call, and the matching Create also attaches the adapter. The object is then complete as far as its place is concerned, while the texts are still filled in separately by whoever prepares the row.

For reading, the same example means asking for connection 7, object 42 and position 2 without knowing that the ID is 3. FetchByPosition builds a parameter list with three clauses, on ConnIdFieldID, ObjektIdFieldID and PositionFieldID, and passes it to the existing Fetch for parameter lists. If the row exists, it comes back with its ID of 3, and from then on the caller can use the normal key. If it does not exist, the documented result is null, just as with the Fetch it relies on.

I give the lookup its own name instead of another Fetch overload. The existing key lookup takes an adapter and two integers, and a version with three integers would differ only by count. Reading such a call, nobody could tell whether the second number is an ID or an object. FetchByPosition says at the call site what the numbers mean, and it leaves overload resolution for every present Fetch call alone. For Create an overload is fine, because the key still comes first and the two extra values simply follow it.

The longer constructor chains to the two-argument one, so the key is assigned in one place only. I considered setting ObjektId and Position in an object initialiser inside Create, next to Adapter, which would have been shorter. But then code that constructs the item directly would still lack the option. With the constructor, both routes offer the same thing and Create remains a thin wrapper that writes nothing to the database.

Position is nullable, and the comment in its getter insists that an unset position is distinct from zero. The new constructor and Create therefore accept a nullable position and pass null straight to the property. The lookup takes a plain integer instead. Searching for "no position" is a different question, since many rows of one object could have none, and how the adapter treats a null clause value would first have to be checked. Position zero stays an ordinary value to search for and does not stand for missing.

Uniqueness is the point that needs the most care. ConnId and ID form the key, but nothing here enforces that object and position occur only once per connection. If two rows share connection 7, object 42 and position 2, the choice among them lies with the adapter's Fetch, and its behaviour in that case still has to be checked. I do not want to invent an ordering rule in this class, so the documentation of FetchByPosition says plainly that the adapter decides. A caller that may have duplicates should not treat the result as the only match.

For the same reason I do not offer a delete by position. Removing a row through a description that may fit several is a riskier promise than reading one, and a caller that has found the row already holds its ConnId and ID for the regular delete. Keeping the second address to creation and lookup leaves the key as the sole identity for removal.

Uncommitted data deserves an explicit choice. Print rows are probably written and read again within one piece of work, so a lookup that can see uncommitted changes is useful. The short FetchByPosition passes false, and the longer one takes the flag and copies it to UncommittedSnapshot. That matches the factory, which passes false for its plain fetch by connection and ID and forwards the flag in the other one. The factory's present calls to Create, Fetch and Delete keep their signatures, and it can take up the new calls later.

Some comments have to follow. The constructor comment names the key as the only way a row is identified; that remains true of identity, but it should mention that a lookup by place exists and is not a key. The class summary says nothing useful today and can explain the difference between key and place. ObjektId gets a short description, and the Position comment should state that the lookup only looks for a set number.

A test should pin down that the longer constructor and Create carry all four values, including a null Position that stays null and a zero that stays zero. With a stub adapter, it should check that FetchByPosition sends exactly the three clauses with the given values, that the short form leaves UncommittedSnapshot false and the long form forwards true, and that null from the adapter reaches the caller. One further check with the two-argument Create confirms that ConnId, ID and the adapter are set as before. A run against a real table would settle the question of duplicates.

@@ -10,7 +10,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Summary description for TempPpsKalkPrintPosItem
+	/// A sub-position in the print table. ConnId and ID are the key of a row, ObjektId and
+	/// Position give its place within the printout.
 	/// </summary>
 	[Serializable()]
 	public class TempPpsKalkPrintPosItem : EntityItem
@@ -47,9 +48,24 @@
 		public TempPpsKalkPrintPosItem( int connId, int iD )
 		{
 			// ConnId and ID together form the key that Fetch, Delete and FindItem use, so a row is
-			// identified only by both.
+			// identified only by both. FetchByPosition searches by place, which is not a key.
 			ConnId = connId;
 			ID = iD;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:TempPpsKalkPrintPosItem"/> class
+		/// with its place in the printout.
+		/// </summary>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="iD">ID.</param>
+		/// <param name="objektId">ObjektId.</param>
+		/// <param name="position">Position, null if the row has none.</param>
+		public TempPpsKalkPrintPosItem( int connId, int iD, int objektId, int? position )
+			: this( connId, iD )
+		{
+			ObjektId = objektId;
+			Position = position;
 		}
 
 		/// <summary>
@@ -79,6 +95,10 @@
 			get { return GetInt32(IDFieldID); }
 			set { this[IDFieldID] = value; }
 		}
+
+		/// <summary>
+		/// Object the position belongs to
+		/// </summary>
 		public int ObjektId
 		{
 			get { return GetInt32(ObjektIdFieldID); }
@@ -91,6 +111,7 @@
 		public int? Position
 		{
 			// Position is nullable, so an unset position is kept distinct from position zero.
+			// FetchByPosition only looks for a set position.
 			get { return GetNullableInt32(PositionFieldID); }
 			set { this[PositionFieldID] = value; }
 		}
@@ -180,6 +201,20 @@
 			// Create only builds the instance with its key and adapter. Nothing is written until
 			// the adapter saves it.
 			return new TempPpsKalkPrintPosItem( connId, iD ) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Create a new <see cref="TempPpsKalkPrintPosItem"/> with its place in the printout.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="iD">ID.</param>
+		/// <param name="objektId">ObjektId.</param>
+		/// <param name="position">Position, null if the row has none.</param>
+		/// <returns>A new instance called TempPpsKalkPrintPosItem</returns>
+		public static TempPpsKalkPrintPosItem Create( IEntityAdapter adapter, int connId, int iD, int objektId, int? position )
+		{
+			return new TempPpsKalkPrintPosItem( connId, iD, objektId, position ) { Adapter = adapter };
 		}
 
 		/// <summary>
@@ -230,6 +265,40 @@
 		}
 
 		/// <summary>
+		/// Fetch a TempPpsKalkPrintPosItem by its place in the printout.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="objektId">ObjektId.</param>
+		/// <param name="position">Position.</param>
+		/// <returns>An instance of TempPpsKalkPrintPosItem when successfull, null if not.</returns>
+		public static TempPpsKalkPrintPosItem FetchByPosition( IEntityAdapter adapter, int connId, int objektId, int position )
+		{
+			return TempPpsKalkPrintPosItem.FetchByPosition( adapter, connId, objektId, position, false );
+		}
+
+		/// <summary>
+		/// Fetch a TempPpsKalkPrintPosItem by its place in the printout. The place is not a key:
+		/// if several rows share it, the adapter decides which one is returned.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="objektId">ObjektId.</param>
+		/// <param name="position">Position.</param>
+		/// <param name="uncommittedSnapshot">When true, changes that are uncommitted are read.</param>
+		/// <returns>An instance of TempPpsKalkPrintPosItem when successfull, null if not.</returns>
+		public static TempPpsKalkPrintPosItem FetchByPosition( IEntityAdapter adapter, int connId, int objektId, int position, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter( ConnIdFieldID, connId );
+			parameters.AddClauseParameter( ObjektIdFieldID, objektId );
+			parameters.AddClauseParameter( PositionFieldID, position );
+
+			return TempPpsKalkPrintPosItem.Fetch( adapter, parameters );
+		}
+
+		/// <summary>
 		/// Delete TempPpsKalkPrintPosItem.
 		/// </summary>
 		/// <param name="adapter">IEntityAdapter for database access.</param>
